In the closet category list, the size of a row is written out separately in three places: the cell size, the line size and the scrollable content height. Changing one without the others would leave the list spaced or scrolled wrongly. Loading a cell is also hard to follow, because finding the item, building the row object, filling it and blanking it all sit in one long method, with a misleading name for the row's own item key. State the row size once and make cell loading readable as separate steps. What the player sees must stay exactly the same.

The same fact, that a row is 720 wide and 195 high, is spelled out in several places here. `tableViewCellSize` returns a `Vector2` with those numbers, `tableViewLineSize` returns an identical one, and the content height calculation in the scroll setup multiplies a bare 195 by `lineCount`. Nothing ties these together except a comment which says that 195 is the same as the cell height.

That is a real trap for whoever next restyles the row. If someone raises the height to 210 in `tableViewCellSize` alone, the content height still uses 195 per row, so with 8 items the content is 1560 while the cells need 1680. The last rows would then probably be cut off or awkward to reach. The compiler says nothing, because each literal is valid by itself.

The second awkward spot is `tableViewCellLoad`. It reads the item key, looks up the header and the small image, creates an `AL_AvatarInfo` if the cell has none, wires its button, and then either writes six properties and an icon or writes blanks to the same six and the icon. The decision that matters, whether the row has enough data to be shown, is buried between a block of construction and two blocks of assignments.

The local `equipItemKey` makes this worse. It holds the key of the item in the row being loaded, not the key of the equipped item, which is `m_equip_item_key`. The comparison `m_equip_item_key == equipItemKey` therefore reads as though two equipped keys were being compared. Calling it `itemKey` says what it is, and the `? true :false` after the comparison adds nothing to a value that is already a bool.

For the size I want two integer constants, `CELL_WIDTH` and `CELL_HEIGHT`, declared beside the table fields. Integers suit the content height, which is computed as an `int`, and they convert implicitly to the floats that `Vector2` takes. 720 and 195 are both exactly representable, so the returned vectors equal the present ones.

`tableViewLineSize` can then simply return `tableViewCellSize( tableView )`. The scroll view is set up with `maxPerLine = 1`, so a line holds exactly one cell and the two sizes are one fact. I prefer the delegation to repeating the constants, because it states that relation in code. If the list ever gets a second column, that one line is where the two would have to part.

The content height becomes a single conditional expression with the same test, `lineCount < 5`. With 4 items the present code takes `height`, and so does the new code. With 5 items both give 975, and with 8 items both give 1560. I keep counting from `group_items.Count` rather than switching to the prepared list: the two counts are probably equal, but that would need checking, and it is not part of this clean-up.

For the cell I split out three private helpers: `createAvatarInfo` builds and wires the object, `showItem` writes an item's values, and `clearItem` writes the blanks. `tableViewCellLoad` keeps the lookups and the choice between showing and clearing, so the method reads as the sequence of steps it performs. The names describe the outcome for the row, which lets the comment above the choice stay short.

A tempting alternative is to blank every row first and then overwrite it when data exists, which would save a branch. I reject it because it would call `setIconTexture` twice for every filled row, once with null. I would have to check what that setter does with a null texture before relying on it, and at worst it could cause flicker or wasted work while scrolling. Keeping the two outcomes exclusive means each property is written exactly once per load, as now.

Another option is to move the lookups into `showItem` and let it report whether it succeeded. That hides the condition inside a helper, and it also moves the lookups after the creation of the row object. At present they run first, so if one of them threw, the cell would not yet have an `AL_AvatarInfo`. I keep that order by leaving the lookups where they are. The small price is that `showItem` reads `item_key` from the row's entry itself, which saves a fifth parameter that would only repeat what `itemData` already carries.

Take a row whose entry has a count of 3, whose key equals `m_equip_item_key`, and for which both lookups succeed. Today the first branch sets `haveCount` to 3 and `equip` to true, and asks `AL_ItemFlagData.isNewItem` about that key. Afterwards `showItem` does the same assignments in the same order from the same sources. If the key differs from the equipped one, `equip` is false both ways.

Now take a row where the header is found but the small image is null. Today the else branch sets the name and type to `string.Empty`, the count and price to 0, both flags to false, and the icon to null with a rectangle of 0, 0, 1, 1. `clearItem` writes exactly those values, so a reused cell still shows nothing from its earlier item. A null `itemData` leaves both lookup results null and ends up in the same place.

Creation needs care as well. The `GameObject` initializer sets the parent before the local position and scale, and the wiring of `onPressed` and `setScrollActiveButton` happens only when the cell has no `AL_AvatarInfo` yet. I move that block whole, keeping its order, and leave the null check in `tableViewCellLoad` so that a reused cell is neither rebuilt nor wired again. The row index is still stored after the choice, for filled and blank rows alike, since `OnSelectItem` depends on it.

The class is tied to `Scene_MyRoomClosetCategory` by name, so the class name stays, and so do the signatures of the public table methods; the new members are private. A check should pin down that the cell and line sizes are both 720 by 195, that 4, 5 and 8 items give the frame height, 975 and 1560, that a row without an image is blank even in a cell that showed an item before, and that loading the same cell twice leaves a single `avatarInfoObj` under it.

@@ -20,6 +20,11 @@
 	// テーブル
 	GameObject						m_tableObj;
 	AL_TableView					m_tableView;
+	/// <summary>
+	/// Size of one row. The table has a single column, so a cell and a line are the same size.
+	/// </summary>
+	const int						CELL_WIDTH	= 720;
+	const int						CELL_HEIGHT	= 195;
 
 	// データ
 	AL_PossessionItemType.TYPE		m_selectType;
@@ -94,15 +99,9 @@
 		scrollView.frameSize = new Vector2( AL_Screen.vScreenWidth , height );
 
 		int lineCount = group_items.Count;
-		int contentsHeight;
-		// Under 5 rows the content matches the frame. Otherwise it is 195 per row, the same as the
-		// cell height; for example, 8 items give 1560.
-		if( lineCount < 5 ){
-			contentsHeight = height;
-		}
-		else{
-			contentsHeight = 195 * lineCount;
-		}
+		// Under 5 rows the content matches the frame. Otherwise it is one cell height per row; for
+		// example, 8 items give 1560.
+		int contentsHeight = ( lineCount < 5 ) ? height : CELL_HEIGHT * lineCount;
 		scrollView.contentsSize = new Vector2( AL_Screen.vScreenWidth , contentsHeight );
 
 		scrollView.maxPerLine = 1;
@@ -148,7 +147,7 @@
 	/// </summary>
 	/// <param name="tableView"></param>
 	public Vector2 tableViewCellSize( AL_TableView tableView ){
-		return new Vector2 ( 720.0f , 195.0f );
+		return new Vector2 ( CELL_WIDTH , CELL_HEIGHT );
 	}
 
 	/// <summary>
@@ -176,12 +175,11 @@
 			itemData = m_avatarList[ index ];
 		}
 
-		string  equipItemKey = null;
 		if( itemData != null )
 		{
-			equipItemKey = (string)itemData[ "item_key" ];
-			itemHeaderJson = AL_PlayerItemJsonListReader.getItemHeaderJson( equipItemKey );
-			itemImageJson  = AL_PlayerItemJsonListReader.getItemImageJson( equipItemKey , AL_ImageJson.TYPE.S );
+			string itemKey = (string)itemData[ "item_key" ];
+			itemHeaderJson = AL_PlayerItemJsonListReader.getItemHeaderJson( itemKey );
+			itemImageJson  = AL_PlayerItemJsonListReader.getItemImageJson( itemKey , AL_ImageJson.TYPE.S );
 		}
 
 		// Reused cells keep their AL_AvatarInfo, which is created and wired to OnSelectItem only
@@ -189,38 +187,17 @@
 		AL_AvatarInfo avatarInfo = obj.GetComponentInChildren< AL_AvatarInfo >();
 		if( avatarInfo == null )
 		{
-			avatarInfo = new GameObject( "avatarInfoObj" ) {
-				transform = {
-					parent = obj.transform,
-					localPosition = new Vector3( 0.0f , 0.0f , 0.0f ),
-					localScale = new Vector3( 1.0f , 1.0f , 1.0f )
-				}
-			}.AddComponent < AL_AvatarInfo >();
-			avatarInfo.onPressed = OnSelectItem;
-			AL_ScrollView scrollView = tableView.GetComponent < AL_ScrollView >();
-			scrollView.setScrollActiveButton( avatarInfo.buttonObject );
+			avatarInfo = createAvatarInfo( tableView , obj );
 		}
 		// A row is filled only when both the header and the small image are found. Otherwise every
 		// field is blanked, so a reused cell shows no old data.
 		if( itemHeaderJson != null && itemImageJson != null )
 		{
-			avatarInfo.itemName		= (string)itemHeaderJson[ "title" ];
-			avatarInfo.haveCount	= (int)itemData[ "count" ];
-			avatarInfo.type			= (string)itemHeaderJson[ "type_text" ];
-			avatarInfo.salePrice	= (int)itemHeaderJson[ "sale_price" ];
-			avatarInfo.equip 		= ( m_equip_item_key == equipItemKey ) ? true :false;
-			avatarInfo.newItem		= AL_ItemFlagData.isNewItem(equipItemKey);
-			avatarInfo.setIconTexture( itemImageJson.texture , itemImageJson.outer );
+			showItem( avatarInfo , itemData , itemHeaderJson , itemImageJson );
 		}
 		else
 		{
-			avatarInfo.itemName		= string.Empty;
-			avatarInfo.haveCount	= 0;
-			avatarInfo.type			= string.Empty;
-			avatarInfo.salePrice	= 0;
-			avatarInfo.equip		= false;
-			avatarInfo.newItem		= false;
-			avatarInfo.setIconTexture( null , new Rect(0.0f,0.0f,1.0f,1.0f) );
+			clearItem( avatarInfo );
 		}
 
 		// The row index is stored so OnSelectItem can look the entry up in m_avatarList.
@@ -231,6 +208,50 @@
 	/// セルが消されたときに呼ばれるメソッド
 	/// </summary>
 	public void tableViewCellErased( AL_TableView tableView, int index, GameObject obj ){
+	}
+
+	/// <summary>
+	/// Creates the AL_AvatarInfo of a cell and wires its button to OnSelectItem and the scroll view.
+	/// </summary>
+	AL_AvatarInfo createAvatarInfo( AL_TableView tableView, GameObject obj ){
+		AL_AvatarInfo avatarInfo = new GameObject( "avatarInfoObj" ) {
+			transform = {
+				parent = obj.transform,
+				localPosition = new Vector3( 0.0f , 0.0f , 0.0f ),
+				localScale = new Vector3( 1.0f , 1.0f , 1.0f )
+			}
+		}.AddComponent < AL_AvatarInfo >();
+		avatarInfo.onPressed = OnSelectItem;
+		AL_ScrollView scrollView = tableView.GetComponent < AL_ScrollView >();
+		scrollView.setScrollActiveButton( avatarInfo.buttonObject );
+		return avatarInfo;
+	}
+
+	/// <summary>
+	/// Fills a row with the values of one owned item.
+	/// </summary>
+	void showItem( AL_AvatarInfo avatarInfo, Hashtable itemData, Hashtable itemHeaderJson, AL_ImageJson itemImageJson ){
+		string itemKey = (string)itemData[ "item_key" ];
+		avatarInfo.itemName		= (string)itemHeaderJson[ "title" ];
+		avatarInfo.haveCount	= (int)itemData[ "count" ];
+		avatarInfo.type			= (string)itemHeaderJson[ "type_text" ];
+		avatarInfo.salePrice	= (int)itemHeaderJson[ "sale_price" ];
+		avatarInfo.equip		= ( m_equip_item_key == itemKey );
+		avatarInfo.newItem		= AL_ItemFlagData.isNewItem(itemKey);
+		avatarInfo.setIconTexture( itemImageJson.texture , itemImageJson.outer );
+	}
+
+	/// <summary>
+	/// Blanks every field of a row.
+	/// </summary>
+	void clearItem( AL_AvatarInfo avatarInfo ){
+		avatarInfo.itemName		= string.Empty;
+		avatarInfo.haveCount	= 0;
+		avatarInfo.type			= string.Empty;
+		avatarInfo.salePrice	= 0;
+		avatarInfo.equip		= false;
+		avatarInfo.newItem		= false;
+		avatarInfo.setIconTexture( null , new Rect(0.0f,0.0f,1.0f,1.0f) );
 	}
 
 	//! アイテム選択
@@ -256,7 +277,7 @@
 	/// <param name="tableView"></param>
 	/// <param name="index"></param>
 	public Vector2 tableViewLineSize ( AL_TableView tableView, int index ){
-		return new Vector2 ( 720.0f , 195.0f );
+		return tableViewCellSize( tableView );
 	}
 
 	#endregion
